The level 5 tutorial test checks the three target enemies in the exact order that `GameObject.FindGameObjectsWithTag` returns them. Unity does not guarantee that order, so the test can fail even when all three targets are in the right places. The check should still require exactly those three positions, but it should not care in which order the engine lists the objects.

In `Level5KillsTheTargetsWithFreeLightning`, `targets` is built by projecting `GameObject.FindGameObjectsWithTag("Enemy")` to `Vector2` positions. It is then compared with `Assert.Equal` against the array `(-7, 1), (-7, 0), (-8, 0.5)`. Comparing two sequences with `Assert.Equal` is order-sensitive. So the assertion only passes if Unity hands back the enemies in the same order the spawner happened to create them in. The order of `FindGameObjectsWithTag` is unspecified. It can change with instantiation order, with scene reloads, or with an unrelated change to how the tutorial spawns its targets. A correct level can then show up as a failing test, and the failure message would only show a permutation of the right positions.

The comparison should be made canonical. I don't want to drop the order check by using a set or a count, because that would loosen the test. Instead I sort the positions deterministically before comparing: by `x`, then by `y`. The expected array is written in that same sorted order. The check stays exactly as strict as before. It needs exactly three enemies, at exactly these coordinates, with no duplicates and no extra ones. The only thing it stops depending on is the engine's enumeration order. I also materialise the result with `ToArray`. That way the positions are captured at the moment of the query, not whenever the deferred `Select` gets enumerated.

I put the query in a small static helper next to `Hint` and `OpenTowerButtons`. These are the file's existing probes of scene state, so a helper fits the pattern. The later check after `wait 0.3`, which asserts that no enemies remain, can use the same helper. That keeps both enemy checks in the test reading from one source. An empty array still satisfies `Assert.Empty` exactly as the empty `GameObject[]` did, so that assertion keeps its meaning.

Here is an example. Suppose Unity returns the targets as `(-8, 0.5), (-7, 1), (-7, 0)`. Today the first elements differ, (-7, 1) against (-8, 0.5), and the test fails. After the fix, both sides become `(-8, 0.5), (-7, 0), (-7, 1)` and the test passes. Now suppose one target is misplaced, for example at `(-6, 0)`. The sorted actual sequence is `(-8, 0.5), (-7, 1), (-6, 0)`. That still differs from the expected sequence, so the test fails as it should.

Sorting by `x` and then `y` with exact float keys is deterministic for these values. The tie between the two targets at `x = -7` is broken by `y`, putting 0 before 1. The `Vector2` equality used by `Assert.Equal` stays exact, so no tolerance is introduced. The comment about the targets being placed when the hint appears remains true. The comment on the helper explains why it sorts.

@@ -26,6 +26,20 @@
         var buttons = (GameObject[])Harness.Get(Harness.Find<InterfaceController>(), "_towerButtons");
         // A button counts as open when its Enabled child is active.
         return buttons.Count(b => b.transform.Find("Enabled").gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The positions of all objects tagged Enemy, sorted by x and then by y.
+    /// </summary>
+    static Vector2[] EnemyPositions()
+    {
+        // FindGameObjectsWithTag returns objects in no guaranteed order, so the positions are
+        // sorted to keep comparisons independent of it.
+        return GameObject.FindGameObjectsWithTag("Enemy")
+            .Select(t => (Vector2)t.transform.position)
+            .OrderBy(p => p.x)
+            .ThenBy(p => p.y)
+            .ToArray();
     }
 
     [Fact]
@@ -82,16 +96,17 @@
     {
         Harness.Game(5);
         Harness.Run("wait 0.5");
-        var targets = GameObject.FindGameObjectsWithTag("Enemy").Select(t => (Vector2)t.transform.position);
-        // The three targets are already placed when the hint appears.
-        Assert.Equal(new[] { new Vector2(-7, 1), new Vector2(-7, 0), new Vector2(-8, 0.5f) }, targets);
+        var targets = EnemyPositions();
+        // The three targets are already placed when the hint appears; they are listed sorted by x,
+        // then y.
+        Assert.Equal(new[] { new Vector2(-8, 0.5f), new Vector2(-7, 0), new Vector2(-7, 1) }, targets);
         Assert.Equal("HintText5", Hint());
         Assert.Equal("Free", Harness.Text("LightningPrice"));
         Harness.Run("drag LightningButton -7 -0.5");
         // Using the lightning starts its two-second timer.
         Assert.Equal("0:02", Harness.Text("LightningTimer"));
         Harness.Run("wait 0.3");
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.Empty(EnemyPositions());
         Assert.Equal("HintText6", Hint());
         Harness.Run("wait 3");
         // After the tutorial's free shot, the lightning costs 25.
